Two worker processes running on the same machine currently get the same identifier from MachineIdentity, because it depends only on the machine itself. Anything that keys on that identifier cannot tell them apart. A caller should be able to supply an instance name to GetFingerprint and get an identifier in the same format that is stable for that name on that machine and differs between names, including names with accented or non-Latin characters. A missing or empty name should mean the machine itself. Calls without a name must keep returning exactly what they return today.

GetFingerprint hashes one text built from Environment.MachineName, the OS description and the value of macId(). All three describe the host and none describes the process that asks. Two workers started side by side on one box therefore build the same text and end up with the same identifier. That is correct for a machine identity, but it leaves a caller that runs several instances per host with nothing to key on, short of gluing its own suffix onto the string and losing the fixed format.

The need is a second, narrower identity: this machine, this named instance. I want it as an overload of GetFingerprint that takes the instance name, next to the parameterless method. Giving the existing method an optional parameter would read almost the same at the call site, but it would change the signature that already compiled callers bind to. An overload leaves that signature alone, and the existing tests, which call GetFingerprint() with no arguments, keep compiling as they are.

The first design question is what to hash. I could append the name to the NAME, OS and MAC text and hash it all again, but that would mean reading the adapter on every named call. The comment above that text warns that a different first adapter gives a different fingerprint, so a named value could shift in mid-process while the machine value, which is held in the static field, stays put. Starting from the finished machine fingerprint avoids this: the named value is then exactly as stable as the machine value it is built on, and it needs no cache of its own.

Take instances "agent-a" and "agent-b" on one host. Today both can only call GetFingerprint() and both receive the same string, say F. With the overload, the first hashes "MACHINE >> F", a newline and "INSTANCE >> agent-a", while the second hashes the same text ending in "agent-b". The inputs differ, so the MD5 results differ in practice, and each worker gets its own value again after a restart as long as F itself has not changed. On another host F is different, so "agent-a" there gets another value too.

The second question is encoding, and it is easy to miss. GetFingerprintHash converts its text with ASCIIEncoding, which turns every character outside ASCII into a question mark. If I reused it unchanged, the names "müller" and "möller" would both reach MD5 as "m?ller" and the two instances would share an identifier, which is the very problem this is meant to solve. With UTF-8 the two names give different bytes and so different hashes.

Switching the whole helper to UTF-8 is tempting, but it would be wrong. For a purely ASCII text the bytes are identical, yet a host whose name or OS description holds an accented letter would suddenly get a different machine fingerprint, and something may well have stored the old one. So the encoding becomes a parameter of GetFingerprintHash: the machine text passes Encoding.ASCII, which encodes just as the local ASCIIEncoding instance does, and the instance text passes Encoding.UTF8. A comment at the machine call should say why ASCII stays, because it looks like something to tidy up.

Then there is the failure path. When hashing throws, GetFingerprintHash returns a fixed placeholder of zeros instead of a real hash. If the machine value is that placeholder, hashing it together with an instance name could produce something that looks genuine but would be the same on every host in that state. I would rather have the overload hand back the placeholder, so that a caller who already recognises it still can. That calls for one constant shared by the catch block and the new check, with the same text as now.

A null or empty instance name returns the machine fingerprint. An instance name probably comes from an optional setting, and an unset one most naturally means that there is only one worker, so throwing would just push the same condition into each caller. Any other name is taken exactly as given: "Agent" and "agent" are different instances, and so are names that differ only in a trailing space. Trimming or folding case would silently merge names that somebody chose to keep apart, so the doc comment should state the rule.

The format needs no extra work. The named value passes through the same GetFingerprintHash and the same GetHexString call as the machine value, so it should satisfy the pattern the tests already require of the machine value: eight groups of four uppercase hex digits joined by dashes. The header comment talks only about the machine value, so it needs a sentence on the named one.

Tests should pin down that the same name gives the same value twice, that two different names differ from each other and from the machine value, and that null and the empty string both equal GetFingerprint(). A pair such as "müller" and "möller" must differ, since that case alone guards the choice of encoding. The named value should also be checked against the existing pattern. The placeholder path is hard to reach from a test because it depends on MD5 failing, so I would leave that to review.

@@ -2,6 +2,9 @@
  * Builds an identifier for the machine by taking the MD5 of its name, its OS description and the
  * first MAC address that NetHelper lists, then formatting the hash as grouped hex. The value is
  * computed on the first call and kept in a static field, which nothing shown resets.
+ *
+ * A caller that runs several instances on one machine can pass an instance name. The identifier it
+ * gets back is a second MD5, taken over the machine's fingerprint and that name, in the same format.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +16,9 @@
 {
     public static class MachineIdentity
     {
+        // Given out in place of a hash when hashing fails.
+        private const string UnavailableFingerprint = "0000-0000-0000-0000-0000-0000-0000-0000";
+
         private static string fingerPrint = string.Empty;
 
         public static string GetFingerprint()
@@ -21,24 +27,51 @@
             {               
                 // Any change to this text, or to which adapter NetHelper lists first, gives a
                 // different fingerprint.
-                fingerPrint = GetFingerprintHash("NAME >> " + Environment.MachineName + "OS >> " + OperatingSystem() + "\nMAC >> " + macId());
+                // The same goes for the encoding: it stays ASCII so that machines with other
+                // characters in their name keep the fingerprint they have.
+                fingerPrint = GetFingerprintHash("NAME >> " + Environment.MachineName + "OS >> " + OperatingSystem() + "\nMAC >> " + macId(), Encoding.ASCII);
             }
             return fingerPrint;
         }
 
-        // Returns a 16-byte mashed fingerprint
-        private static String GetFingerprintHash(String s)
+        /// <summary>
+        /// Identifies one named instance on this machine, so that several processes on the same host
+        /// can be told apart. The same name on the same machine gives the same value for as long as
+        /// the machine's own fingerprint stays the same.
+        /// </summary>
+        /// <param name="instanceName">
+        /// The name of the instance, taken exactly as given: case and spaces count. Null or empty
+        /// stands for the machine itself and gives its fingerprint.
+        /// </param>
+        public static string GetFingerprint(string instanceName)
+        {
+            string machineFingerPrint = GetFingerprint();
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return machineFingerPrint;
+            }
+            // A hash built on the placeholder would look genuine but be the same on every machine
+            // that has no fingerprint.
+            if (machineFingerPrint == UnavailableFingerprint)
+            {
+                return UnavailableFingerprint;
+            }
+            // UTF-8 keeps names apart that differ only in characters outside ASCII.
+            return GetFingerprintHash("MACHINE >> " + machineFingerPrint + "\nINSTANCE >> " + instanceName, Encoding.UTF8);
+        }
+
+        // Returns a 16-byte mashed fingerprint of the text, as its bytes stand in the given encoding
+        private static String GetFingerprintHash(String s, Encoding encoding)
         {
             try
             {
                 MD5 md5 = new MD5CryptoServiceProvider();
-                ASCIIEncoding encoding = new ASCIIEncoding();
                 byte[] bytes = encoding.GetBytes(s);
                 return GetHexString(md5.ComputeHash(bytes));
             }
             catch (Exception)
             {
-                return "0000-0000-0000-0000-0000-0000-0000-0000";
+                return UnavailableFingerprint;
             }
         }
 
